The native declarations used to send the media keys do not match the user32 signatures. keybd_event takes a pointer-sized extra-info value, but it is declared as a 32-bit uint. MapVirtualKey returns a UINT, but it is declared as returning a byte. The press methods should call both functions with their true widths, so the simulated key presses are reliable on 64-bit processes.

The press methods send each media key as a down and an up event through KeybdEvent. They take the scan code from MapVirtualKey with map type 0. In the native API the last keybd_event parameter, dwExtraInfo, is a ULONG_PTR, so it is 64 bits wide in a 64-bit process. Here it is declared as uint. On x64 the fourth argument goes in a full register, and the ABI does not promise anything about the upper half of a 32-bit argument. The callee can therefore read a dwExtraInfo with stray high bits instead of the 0U that every press method passes. MapVirtualKey has the reverse problem. The native function returns a UINT, and the declaration reads only a byte of it. That narrowing happens implicitly in the marshaller rather than in our code.

The fix for keybd_event is to declare dwExtraInfo as nuint. The file already relies on native-sized integers through nint, so this fits. Existing calls such as KeybdEvent((byte)173, ..., 1U, 0U) keep compiling, because uint converts implicitly to nuint. The other part of this partial class probably calls these helpers too, for example behind PlayPause. Any caller passing a uint still works after the change.

For MapVirtualKey I could change the extern's return type to uint and cast at all eight call sites. That would break any other part of the partial class that probably uses MapVirtualKey as a byte-returning function. Instead, I give the extern a new private name, MapVirtualKeyNative, with the honest uint return type. The entry point stays MapVirtualKey, so runtime lookup is unaffected. I keep MapVirtualKey as a byte-returning wrapper that masks the result with 0xFF. It still matches the "passed as bScan" comment.

For MapVirtualKey(173U, 0U), the wrapper yields the same low byte that the marshaller produced before, because type 0 scan codes fit in a byte. The difference is that the narrowing is now ours and explicit. For KeybdEvent(..., 3U, 0U), the extra info now reaches user32 as a full pointer-sized zero rather than a 32-bit value in a 64-bit slot. A test on a 64-bit process should check two things: a volume-up press still produces exactly one down and one up event, and the scan codes come out unchanged.

@@ -26,16 +26,23 @@
 
         /// <summary>
         /// Map type 0 turns a virtual-key code into its scan code, which is passed as bScan.
+        /// The native function returns a UINT; for map type 0 only its low byte is the scan code.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "MapVirtualKey")]
-        private static extern byte MapVirtualKey(uint uCode, uint uMapType);
+        private static extern uint MapVirtualKeyNative(uint uCode, uint uMapType);
 
+        private static byte MapVirtualKey(uint uCode, uint uMapType) =>
+            (byte)(MediaKeys.MapVirtualKeyNative(uCode, uMapType) & 0xFFU);
+
+        /// <summary>
+        /// dwExtraInfo is a ULONG_PTR natively, so it must be pointer-sized.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         private static extern void KeybdEvent(
           byte bVk,
           byte bScan,
           uint dwFlags,
-          uint dwExtraInfo);
+          nuint dwExtraInfo);
 
         private static void PressVolumeMute(
           ref int b,
